The selection forms hand back unnamed pairs: a document ID with a stream number, and a category name with its ID. Callers have to remember the order and take each pair apart before they can download, look up, file or search with it, and a swapped document pair still compiles.

A selected document should be usable as it is for a download. A selected category should be usable as it is for a metadata lookup, for creating a document and for narrowing a search. The parts of both results should also be readable by name. Existing callers and client implementations must keep working unchanged.

The selection operations and the operations that consume a selection do not fit together. SelectDocument returns ClientResult<(int, int)> and SelectCategory returns ClientResult<(string, int)>, both without element names. DownloadDocument wants the document ID and stream number as two separate ints, CreateDocument wants the category name and ID as two separate arguments, and SearchDocuments wants a List<int> of category IDs. Every caller that goes from a form to an operation has to do the translation itself.

The interface summary already admits the awkwardness. It says that the tuples are unnamed, that their order matters, and that the category pair runs the other way round from what SearchDocuments yields. That paragraph asks readers to memorise something the types could mostly carry for them.

The document pair is the worse of the two, because both halves are ints. Say the user picks document 1204, stream 2. Today the caller reads Item1 and Item2 and passes them on. Written correctly, that becomes DownloadDocument(1204, 2, folder). Written the other way round it still compiles and asks for stream 1204 of document 2, and nothing in the signature objects.

I want two things: names on the elements, and operations that accept the pair whole. Names alone help anyone reading the value, but still leave the splitting to each caller. Accepting the pair alone leaves Item1 and Item2 in the code that only wants to display or store the selection. Together they cover both uses, and both serve the same step from a form to the next call.

For the names I follow what is already there. SearchDocuments yields (int DocNo, string Title), so the document pair becomes (int DocNo, int StreamNo), and the category pair becomes (string Name, int ID). The order stays exactly as it is, since code that deconstructs the pair or reads Item1 relies on it. Tuple names do not change the underlying type, so a caller that declares ClientResult<(int, int)> still compiles.

Implementers need the same care. ThereforeClient implements this interface with public methods, and its selection methods probably repeat the unnamed tuples. C# lets an implicit implementation leave the names out when the interface has them, and only complains when the implementation states different ones. So the class should need no change, though a build of the whole solution has to confirm that.

The obvious way to accept a pair is to declare more members on IThereforeClient. Plain members would break every implementer until it gained the same bodies. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for the target framework, and they cannot be called through a variable of the concrete class. Extension methods have neither drawback, and nothing here needs access to an implementation's internals. I therefore put them in a static class, ThereforeClientSelectionExtensions, right after the interface and in the same namespace.

Each method keeps the name of the operation it forwards to. Overload resolution stays clear because instance methods are tried first and extensions are considered only when none applies. DownloadDocument with a pair and a folder has two arguments where the instance method needs three. GetCategory with a pair matches neither the int nor the string form. CreateDocument with a pair has five arguments instead of six, and in SearchDocuments a pair does not convert to List<int>?. Existing calls such as client.DownloadDocument(doc_id, stream_no, target_folder) therefore bind as they do now.

With the new form, the value (1204, 2) goes in whole, and the method calls client.DownloadDocument(1204, 2, folder), with the order settled in one place. For a category ("Invoices", 37), a search today needs a list built around 37. The pair can now be the second argument, and the call that goes out carries a list containing only 37, with search_index true and search_content false unless the caller says otherwise. Those defaults repeat the ones on the interface method, so narrowing by a selection does not quietly change what is searched.

GetCategory can look up by name or by ID, and a selected category holds both. I use the ID, because the form has already resolved the choice to one category and the ID parameter is documented as the unique identifier. CreateDocument needs both halves, so it receives Name and ID from the same pair and they cannot come from two different selections. The category pair also gets some protection from the compiler: a search hit is an int followed by a string, so passing one where a category is expected fails to build.

Cancellation deserves a thought. The new methods take the pair, not the ClientResult around it, so they cannot tell whether the user closed the form. A caller that skips the Success and Cancelled checks would probably pass on zeros, just as it would today. Accepting the whole result would mean deciding what a cancelled selection turns into for a download or a search, and the summary already leaves that decision to callers. I keep that contract and simply forward, so failures come back as the underlying operation reports them.

The documentation has to move with this. The sentence calling the tuples unnamed becomes false, so the summary now says that the elements have names but that deconstruction still depends on order, and it points to the class that takes the pairs whole. The returns text of both selection operations states the element names, and DownloadDocument, GetCategory by ID and CreateDocument each get a short remark. Without those, someone reading only the interface would go on splitting the pair by hand.

Tests can use a fake IThereforeClient that records its arguments. Passing (1204, 2) should record document 1204 and stream 2, with the folder untouched. Passing ("Invoices", 37) should record a lookup by ID 37, a creation with both "Invoices" and 37 plus the comments, field values and form flag as given, and a search whose filter is exactly one entry, 37. One more search with search_index set to false and search_content set to true should show that the flags are not swapped. Each call should return the very result the fake handed out, including a failed one.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Operations return a ClientResult instead of a bare value. Callers check Success first. For the
 /// selection forms they then check Cancelled, so the user closing the form is not reported as an
-/// error, and otherwise they read ErrorMessage, as the import action does. The tuples are unnamed,
-/// so their order matters. SelectDocument yields (document ID, stream number), and DownloadDocument
-/// takes them in that same order. SelectCategory yields (name, ID), which is the reverse of the
-/// (ID, name) order SearchDocuments uses. The document and category IDs are ints throughout.
-/// CreateDocument takes both the category name and the category ID, so callers keep both, as
-/// DocumentUploadFields does. Connect takes ConnectionParams and returns a bool result, so a failed
+/// error, and otherwise they read ErrorMessage, as the import action does. The selection tuples name
+/// their elements, but code that deconstructs them still depends on the order. SelectDocument yields
+/// (document ID, stream number), and DownloadDocument takes them in that same order. SelectCategory
+/// yields (name, ID), which is the reverse of the (ID, name) order SearchDocuments uses. The document
+/// and category IDs are ints throughout. CreateDocument takes both the category name and the category
+/// ID, so callers keep both, as DocumentUploadFields does. To pass a selection on without splitting
+/// it, use the overloads in <see cref="ThereforeClientSelectionExtensions"/>.
+/// Connect takes ConnectionParams and returns a bool result, so a failed
 /// connection shows up as a result and not only as IsConnected.
 /// </summary>
 public interface IThereforeClient
@@ -34,8 +36,8 @@
     /// <summary>
     /// Opens a document selection form for the user to choose a document.
     /// </summary>
-    /// <returns>Client result containing the selected document ID and stream number, or indicating cancellation.</returns>
-    ClientResult<(int, int)> SelectDocument();
+    /// <returns>Client result containing the selected document ID (DocNo) and stream number (StreamNo), or indicating cancellation.</returns>
+    ClientResult<(int DocNo, int StreamNo)> SelectDocument();
 
     /// <summary>
     /// Downloads a document from Therefore by its ID and stream number to the specified local folder.
@@ -44,6 +46,9 @@
     /// <param name="stream_no">The stream number of the document to download.</param>
     /// <param name="output_folder">The local folder path where the document will be saved.</param>
     /// <returns>Client result containing the path to the downloaded file, or indicating failure.</returns>
+    /// <remarks>
+    /// A document chosen with SelectDocument can be passed whole, see <see cref="ThereforeClientSelectionExtensions"/>.
+    /// </remarks>
     ClientResult<string> DownloadDocument(int document_id, int stream_no, string output_folder);
 
     /// <summary>
@@ -55,8 +60,8 @@
     /// <summary>
     /// Opens a category selection form for the user to choose a category.
     /// </summary>
-    /// <returns>Client result containing the selected category name and ID, or indicating cancellation.</returns>
-    ClientResult<(string, int)> SelectCategory();
+    /// <returns>Client result containing the selected category name (Name) and ID (ID), or indicating cancellation.</returns>
+    ClientResult<(string Name, int ID)> SelectCategory();
 
     /// <summary>
     /// Retrieves category metadata by name, including field definitions and keyword lists.
@@ -70,6 +75,9 @@
     /// </summary>
     /// <param name="category_id">The unique identifier of the category to retrieve.</param>
     /// <returns>Client result containing the category metadata, or indicating failure.</returns>
+    /// <remarks>
+    /// A category chosen with SelectCategory can be passed whole, see <see cref="ThereforeClientSelectionExtensions"/>.
+    /// </remarks>
     ClientResult<ICategoryClient> GetCategory(int category_id);
 
     /// <summary>
@@ -107,6 +115,9 @@
     /// <param name="field_values">The metadata field values to assign to the document.</param>
     /// <param name="show_profile_form">Whether to show the profile form during document creation.</param>
     /// <returns>Client result containing the new document ID, or indicating failure.</returns>
+    /// <remarks>
+    /// A category chosen with SelectCategory can be passed whole, see <see cref="ThereforeClientSelectionExtensions"/>.
+    /// </remarks>
     ClientResult<int> CreateDocument(string file_path, string category_name, int category_id,
         string? comments, List<CategoryFieldValue> field_values, bool show_profile_form);
 
@@ -130,3 +141,59 @@
     ClientResult<List<(int DocNo, string Title)>> SearchDocuments(string query, List<int>? category_ids = default, bool search_index = true
         , bool search_content = false);
 }
+
+/// <summary>
+/// Accepts the tuples yielded by SelectDocument and SelectCategory whole. Each method only forwards
+/// to the IThereforeClient operation of the same name and returns its result. Callers still check
+/// Success and Cancelled on the selection before passing it on.
+/// </summary>
+public static class ThereforeClientSelectionExtensions
+{
+    /// <summary>
+    /// Downloads the selected document to the specified local folder.
+    /// </summary>
+    /// <param name="client">The client to download with.</param>
+    /// <param name="document">The document as yielded by SelectDocument.</param>
+    /// <param name="output_folder">The local folder path where the document will be saved.</param>
+    /// <returns>Client result containing the path to the downloaded file, or indicating failure.</returns>
+    public static ClientResult<string> DownloadDocument(this IThereforeClient client,
+        (int DocNo, int StreamNo) document, string output_folder)
+        => client.DownloadDocument(document.DocNo, document.StreamNo, output_folder);
+
+    /// <summary>
+    /// Retrieves the metadata of the selected category, looked up by its ID.
+    /// </summary>
+    /// <param name="client">The client to query.</param>
+    /// <param name="category">The category as yielded by SelectCategory.</param>
+    /// <returns>Client result containing the category metadata, or indicating failure.</returns>
+    public static ClientResult<ICategoryClient> GetCategory(this IThereforeClient client,
+        (string Name, int ID) category)
+        => client.GetCategory(category.ID);
+
+    /// <summary>
+    /// Creates a new document in the selected category.
+    /// </summary>
+    /// <param name="client">The client to create the document with.</param>
+    /// <param name="file_path">The local file path to the document to upload.</param>
+    /// <param name="category">The category as yielded by SelectCategory.</param>
+    /// <param name="comments">Optional comments to associate with the document.</param>
+    /// <param name="field_values">The metadata field values to assign to the document.</param>
+    /// <param name="show_profile_form">Whether to show the profile form during document creation.</param>
+    /// <returns>Client result containing the new document ID, or indicating failure.</returns>
+    public static ClientResult<int> CreateDocument(this IThereforeClient client, string file_path,
+        (string Name, int ID) category, string? comments, List<CategoryFieldValue> field_values, bool show_profile_form)
+        => client.CreateDocument(file_path, category.Name, category.ID, comments, field_values, show_profile_form);
+
+    /// <summary>
+    /// Searches for documents in the selected category only.
+    /// </summary>
+    /// <param name="client">The client to search with.</param>
+    /// <param name="query">The search query string.</param>
+    /// <param name="category">The category as yielded by SelectCategory.</param>
+    /// <param name="search_index">Whether to search document index data (default: true).</param>
+    /// <param name="search_content">Whether to search document content (default: false).</param>
+    /// <returns>Client result containing a list of matching document IDs and names, or indicating failure.</returns>
+    public static ClientResult<List<(int DocNo, string Title)>> SearchDocuments(this IThereforeClient client, string query,
+        (string Name, int ID) category, bool search_index = true, bool search_content = false)
+        => client.SearchDocuments(query, new List<int> { category.ID }, search_index, search_content);
+}
